A user's key set can only be appended to. Anyone who holds a set and wants "the key with this value and type", "the active keys of this type", or wants to retire one key must walk the list themselves. Each caller then makes its own choices about case sensitivity and whether inactive keys count, and about which timestamp to touch. The set should answer these lookups directly and retire a key by Id. A retired key stays in the set, is marked inactive, and carries the time of the change. Retiring an unknown or already retired key should be reported, not treated as a change.

Today a UserKey is a plain record. It has an Id, an owning UserId, a Key and KeyType pair, the Modified and Created timestamps, and an IsActive flag. UserKeySet is a List<UserKey> that adds two conveniences: an empty Add() and an Add that mirrors the seven-argument constructor. Nothing in the set knows anything about its contents. The User model exposes a UserKeySet through its UserKeys property, so this set is the natural place to ask questions about a user's keys.

The gap follows from what the record holds. A key is identified in practice by its Key value together with its KeyType. It has a lifecycle expressed only by the IsActive flag plus the Modified stamp. There is no operation that respects either fact. To find an active key of a type, or to retire one, code outside this class has to loop over the list and compare strings. It has to decide whether "Api" and "api" are the same type. It has to remember to update Modified when flipping IsActive, and it has to choose whether retiring means removing the entry or flagging it. Each of those is a small decision, and making them in several places is how they drift apart.

I want the set to answer three things: find by value and type, list the active keys of a type, and retire by Id. The record itself gets two small pieces that the set relies on. The first is a type check, so the comparison rule lives in exactly one spot. The second is a Deactivate method on UserKey that flips the flag and stamps Modified together, so nobody can do one without the other.

For the comparison I use ordinal, case-sensitive equality through String.Equals with StringComparison.Ordinal. Nothing in these lines suggests KeyType is meant to be case-insensitive. Keys themselves are opaque strings where case is significant. Quietly folding case would make FindByKey match values that are not equal. Ordinal is also the behaviour a caller would get from the == operator, so nobody's expectations shift. The type check is exposed on UserKey as IsOfType rather than hidden inside the set, because a caller holding a single key has the same question to ask.

Deactivate on UserKey returns a Boolean. If the key is already inactive it returns false and leaves Modified alone. Otherwise it clears IsActive, writes the given time into Modified, and returns true. Created is never touched. The argument is a plain Int64 supplied by the caller, matching how the constructor and Add take timestamps. That way this class does not start choosing a clock or a time unit, which the stored data may depend on. Re-stamping an already retired key would lose the moment it was actually retired, so the no-op case must not write.

On the set, FindByKey uses List.Find and returns the first entry whose Key and KeyType both match, active or not, or null. I deliberately do not filter on IsActive there. A caller checking whether a key value is already known to a user needs to see retired entries too, and can read IsActive on the result. GetActive uses FindAll with IsActive and IsOfType. It wraps the result in a new UserKeySet through the existing IEnumerable constructor, so callers get the same type they already work with, in list order. It is a copy: adding to it does not add to the user's set.

Retiring by Id on the set uses Find on Id. It returns false when no entry has that Id, and otherwise returns whatever the item's Deactivate returns. That keeps the "already inactive" rule in one place. The entry is never removed. Removing would lose Created, the key value and the history that the flag and Modified were clearly meant to keep, and List's own Remove stays available for anyone who truly wants deletion.

The predicates guard against null entries. List<UserKey> accepts null through the inherited Add(UserKey). A set built from an arbitrary IEnumerable can contain null as well, and a lookup should skip such an entry rather than throw on it. This is not a change to any existing behaviour, only a property of the new methods.

An example makes the difference concrete. Take a set holding A with Id a, Key "abc", KeyType "api", IsActive true and Modified 100. Next to it is B with Key "abc", KeyType "ssh", IsActive false. Today, getting B means writing a loop, and retiring A means setting IsActive and, if the caller remembers, Modified. With the new lines, FindByKey("abc", "ssh") returns B, and FindByKey("abc", "API") returns null because the comparison is ordinal. GetActive("api") returns a new set containing only A, and GetActive("ssh") returns an empty set.

Continuing the same example, Deactivate(a, 200) returns true, leaving A inactive with Modified 200 and Created unchanged. Calling Deactivate(a, 300) afterwards returns false, and Modified stays 200. Deactivate with an Id not in the set returns false, and the set is untouched. Both entries are still present, so Count does not change.

Nothing existing changes. The constructors, properties, property-name constants and both Add overloads keep their signatures and behaviour, so User.UserKeys and everything reading it compile and behave as before. The file header comment describes what the set offers, so I extend it to mention the lookups and retirement. I also put a short summary on IsActive tying it to Deactivate and stating that retired keys remain in their set. The names Deactivate, FindByKey and GetActive do not collide with List<T> members in a way that matters: List has no Deactivate, and Find and FindAll keep their own signatures.

Tests should pin down ordinal matching in both FindByKey and GetActive, including the mismatched-case type. They should check that FindByKey returns inactive entries, and that GetActive returns a distinct set whose mutation leaves the original alone. For retirement, they should show true plus the stamped Modified on the first retire, and false with Modified unchanged on a repeat. Retiring an unknown Id should return false. A set holding a null entry should not throw from any lookup.

@@ -1,7 +1,8 @@
 /*
  * Describes one key entry belonging to a user, with its own Id, the owning UserId, a Key and
  * KeyType pair, timestamps and an active flag, and collects entries in UserKeySet. Objects are
- * built empty or through a seven-argument constructor that UserKeySet.Add mirrors.
+ * built empty or through a seven-argument constructor that UserKeySet.Add mirrors. A set can
+ * look up a key by value and type, list the active keys of one type, and retire a key by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when KeyType equals keyType exactly, using an ordinal, case-sensitive comparison.
+        /// </summary>
+        public System.Boolean IsOfType (System.String keyType)
+        {
+            return System.String.Equals(KeyType, keyType, StringComparison.Ordinal);
+        }
+
         public System.Int64 Modified
         {
             get;
@@ -78,10 +87,29 @@
             set;
         }
 
+        /// <summary>
+        /// False once the key has been retired with Deactivate; retired keys stay in their set.
+        /// </summary>
         public System.Boolean IsActive
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Marks the key inactive and stamps Modified with the given time; Created is untouched.
+        /// Returns false, changing nothing, when the key is already inactive.
+        /// </summary>
+        public System.Boolean Deactivate (System.Int64 modified)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            IsActive = false;
+            Modified = modified;
+            return true;
         }
     }
 
@@ -97,6 +125,25 @@
         public UserKeySet(IEnumerable<UserKey> items)
             : base(items)
         {
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Key and KeyType both match exactly, active or not, or
+        /// null when there is none.
+        /// </summary>
+        public UserKey FindByKey(System.String key, System.String keyType)
+        {
+            return Find(item => item != null
+                && System.String.Equals(item.Key, key, StringComparison.Ordinal)
+                && item.IsOfType(keyType));
+        }
+
+        /// <summary>
+        /// Returns a new set holding the active entries of the given KeyType, in list order.
+        /// </summary>
+        public UserKeySet GetActive(System.String keyType)
+        {
+            return new UserKeySet(FindAll(item => item != null && item.IsActive && item.IsOfType(keyType)));
         }
 
         public UserKey Add()
@@ -116,5 +163,15 @@
             Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Deactivates the entry with the given Id, stamping Modified. Returns false when no entry
+        /// has that Id or it is already inactive; the entry is never removed from the set.
+        /// </summary>
+        public System.Boolean Deactivate(System.Guid id, System.Int64 modified)
+        {
+            var item = Find(candidate => candidate != null && candidate.Id == id);
+            return item != null && item.Deactivate(modified);
+        }
     }
 }
